The opening story's flow is hard-wired across several methods: page parity picks the screen, the pan half of a page is a separate path, and the hard-coded number 5 ends the story. Reordering or adding a page means editing several branches at once. Clicking next on the first half of a panning page also does nothing unless a voice clip id was recorded. If no clip starts, the click is used up, the button hides and the story stops there. The story should instead play from a single ordered list of steps. Each step should always advance on click, and the voice should be started and stopped in one place.

Today the story is driven by one counter, m_storyIndex, and by branching spread over four methods. Init calls ShowStory(1). ShowNextBtn stores an onNext that increments the counter, stops the voice, and then loads MapScene when the counter is 5, calls ShowStory when it is odd, and calls ShowStorySlide when it is even. ShowStorySlide ends in ShowNextSlideBtn, whose onNext leads into ShowSlideAnim. ShowSlideAnim ends in ShowNextBtn again. The order of screens is therefore spread across parity checks, a magic 5, and the choice of which button helper each screen calls. A page added after page 4, or two image pages in a row, would mean changing all of these.

There is also a real dead end. ShowNextSlideBtn's onNext calls ShowSlideAnim only inside the `m_storySoundId != null` check. OnClickNext runs onNext, sets it to null and hides the button whatever happens. If the "_1" voice was never recorded, the click does nothing and the button disappears, and nothing else ever brings it back. That happens when the click lands before the caption fade-in completes, or probably when PlayMusic hands back null for a clip it cannot play. The story is then stuck on the slide with no way forward. The voice gate was probably meant as "stop the clip if one is playing", but it guards the step itself.

The voice handling is also copied three times. Each copy runs the same "if m_storySoundId is set, StopMusicByGUID it and null it, then PlayMusic" sequence. ShowStorySlide is the odd one out: it assigns m_storySoundId straight from PlayMusic without stopping anything first. It only works because the preceding onNext happened to stop the clip already.

I want the play order to become data. A small private enum names the three kinds of screen: Page (ShowStory), Slide (ShowStorySlide) and Pan (ShowSlideAnim). A private struct pairs a kind with the 1-based page number that all asset paths use. A static array s_steps lists them in play order: page 1 Page, page 2 Slide, page 2 Pan, page 3 Page, page 4 Slide, page 4 Pan. A new m_stepIndex records the position in that array. ShowStep(step) sets m_stepIndex and copies the entry's page into m_storyIndex, so every existing asset path keeps working unchanged. It then calls the screen method for the kind. Once step reaches s_steps.Length, it stops the voice and calls Loading.Create with a NextScene constant holding "MapScene" and the same 0.5f.

I considered keeping the counter and only fixing the gate in ShowNextSlideBtn. That fixes the dead end, but the parity and the 5 would still decide the order. The duplicated button helpers would also still differ only in which step they queue. Another option is a chain of callbacks where each screen names its successor. That still spreads the order across methods. The array puts the whole sequence in one readable place, and the rest of the code asks it what comes next.

Once the order lives in the table, both button helpers would store the same thing. So ShowNextBtn stays, and its onNext becomes AdvanceStep. AdvanceStep stops the voice and calls ShowStep(m_stepIndex + 1). ShowNextSlideBtn goes away, and ShowStorySlide calls ShowNextBtn instead. The pop-in scale tween and the endless yoyo stay exactly as they are, including the comment that OnClickNext's btnNext.DOKill is what ends the loop. OnClickNext itself does not change. It still kills the button tweens, runs onNext once, clears it and hides the button. The next onNext is still assigned later from a tween callback, so its summary stays true.

For the voice, PlayVoice(clip) always stops the current clip through StopVoice and then records the new id from PlayMusic. StopVoice holds the single copy of the null check and StopMusicByGUID. All four play sites call PlayVoice with the same format strings they use today: "Voice/StartStory/story{0}", "…{0}_1" and "…{0}_2". ShowStorySlide now also stops any leftover clip before starting "_1". In normal play AdvanceStep has already cleared the id, so this is a no-op there.

Removing the gate raises one question: what if the user clicks on the slide before its "_1" voice starts? ShowSlideAnim begins with textIamge.DOKill. That kills the pending caption fade and its OnComplete, so the "_1" clip never starts behind the pan. The pan then plays "_2" through PlayVoice as usual. So advancing without a voice id is safe, and it is what the user asked for by clicking.

A walk through the normal path shows that the order and assets match today. Init calls ShowStep(0). That sets m_storyIndex to 1 and calls ShowStory(1), which loads "start_story1.png" and "story1.png" directly and plays "story1". The click runs AdvanceStep, which moves to step 1 (page 2 Slide) and loads "story2_1.png". The next click moves to step 2 (page 2 Pan) with "story2_2.png". Then step 3 shows page 3 through ShowStory's cross-fade branch. Steps 4 and 5 give "story4_1" and "story4_2". The click after step 5 asks for step 6, which equals s_steps.Length, so the voice stops and MapScene loads. Under the current lines the same click raises m_storyIndex from 4 to 5 and hits the `== 5` check, so the scene change happens at the same moment.

Now the failing case. Suppose PlayMusic returns null for "Voice/StartStory/story2_1". Today m_storySoundId stays null. The click on the slide then runs an onNext that skips everything, and OnClickNext clears it and hides the button. The player sits on page 2 for good. With the new lines the same click runs AdvanceStep. StopVoice does nothing, ShowStep(2) calls ShowSlideAnim, the image pans, "story2_2.png" appears, and the button comes back.

ShowStory's argument still only picks the branch. Index 1 sets sprites directly because nothing precedes it, and ShowStep passes the entry's page, which is 1 for the first entry. This keeps the public ShowStory(int) signature intact for anything that calls it. The "Page 1 has no earlier image" comment stays accurate as long as the table starts with page 1. One constraint of the table should be written beside it: a Pan entry relies on the Slide entry for the same page right before it. ShowStorySlide sets the left anchor, pivot and slide sprite that ShowSlideAnim pans away from.

The comments need to follow the code. The file header now describes steps and AdvanceStep instead of odd and even pages and index 5. The m_storyIndex summary says it is set from the current step. The ShowStorySlide and ShowSlideAnim summaries describe themselves as the Slide and Pan steps. The ShowStorySlide summary also notes that its next click advances even if the voice has not started.

Nothing public changes shape. story, storySlide, textIamge, btnNext, onNext, ShowStory and OnClickNext keep their names and types. The story page is built by assigning those fields and wiring the button to OnClickNext. The test then checks that textIamge's sprite name ends in "story" plus the clip suffix plus ".png" and that btnNext is active, then clicks it. Every one of those observations matches from step to step.

A test should click through all six steps and check each caption sprite in turn: "story1", "story2_1", "story2_2", "story3", "story4_1", "story4_2". The sixth click should request MapScene. A second test should click the slide's button before the "_1" caption finishes, or with a voice lookup that fails. It should check that the pan still happens and that "story2_2.png" and the button appear, which pins down that a click on any step always advances.

@@ -1,9 +1,10 @@
 /*
- * Plays the opening story as four pages counted by m_storyIndex. Odd pages use ShowStory, an image
- * with one caption and voice clip. Even pages use ShowStorySlide and then ShowSlideAnim, a panning
- * image with two captions. Each step ends by showing the pulsing next button and storing the
- * following step in onNext, which OnClickNext runs once. Reaching index 5 loads MapScene.
- * m_storySoundId tracks the one playing voice clip, which is stopped before another starts.
+ * Plays the opening story as the ordered steps in s_steps. A Page step uses ShowStory, an image
+ * with one caption and voice clip. A Slide step uses ShowStorySlide, and the Pan step after it uses
+ * ShowSlideAnim, panning the same image under a second caption. Each step ends by showing the
+ * pulsing next button and storing AdvanceStep in onNext, which OnClickNext runs once. Running past
+ * the last step loads MapScene. m_storySoundId tracks the one playing voice clip, which PlayVoice
+ * stops before another starts.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,16 +19,60 @@
     public RectTransform btnNext;
 
     /// <summary>
-    /// A 1-based page counter used in every asset path. ShowStory's argument only chooses the
-    /// branch.
+    /// What a step shows: an image with one caption, the first half of a panning page, or the pan
+    /// itself with the second caption.
+    /// </summary>
+    private enum StoryStepKind
+    {
+        Page,
+        Slide,
+        Pan,
+    }
+
+    private struct StoryStep
+    {
+        public int page;
+        public StoryStepKind kind;
+
+        public StoryStep(int page, StoryStepKind kind)
+        {
+            this.page = page;
+            this.kind = kind;
+        }
+    }
+
+    /// <summary>
+    /// The whole story in play order. A Pan entry relies on the Slide entry for the same page
+    /// right before it, which sets the left anchor and the sprite it pans. Running past the last
+    /// entry loads NextScene.
+    /// </summary>
+    private static readonly StoryStep[] s_steps = new StoryStep[]
+    {
+        new StoryStep(1, StoryStepKind.Page),
+        new StoryStep(2, StoryStepKind.Slide),
+        new StoryStep(2, StoryStepKind.Pan),
+        new StoryStep(3, StoryStepKind.Page),
+        new StoryStep(4, StoryStepKind.Slide),
+        new StoryStep(4, StoryStepKind.Pan),
+    };
+
+    private const string NextScene = "MapScene";
+
+    /// <summary>
+    /// A 1-based page counter used in every asset path, set from the current step. ShowStory's
+    /// argument only chooses the branch.
     /// </summary>
     private int m_storyIndex = 1;
+    /// <summary>
+    /// The position in s_steps of the step on screen.
+    /// </summary>
+    private int m_stepIndex = 0;
     string m_storySoundId;
     public System.Action onNext;
 
     protected override void Init()
     {
-        ShowStory(1);
+        ShowStep(0);
     }
 
     protected override void OnLoadingRemoved()
@@ -50,12 +95,7 @@
             textIamge.DOFade(1, 0.1f).OnComplete(() => { ShowNextBtn(); });
 
             //音效
-            if (m_storySoundId != null)
-            {
-                AudioManager.Instance.StopMusicByGUID(m_storySoundId);
-                m_storySoundId = null;
-            }
-            m_storySoundId = AudioManager.Instance.PlayMusic(string.Format("Voice/StartStory/story{0}", m_storyIndex));
+            PlayVoice(string.Format("Voice/StartStory/story{0}", m_storyIndex));
         }
         else
         {
@@ -83,12 +123,7 @@
                 textIamge.SetNativeSize();
 
                 //音效
-                if (m_storySoundId != null)
-                {
-                    AudioManager.Instance.StopMusicByGUID(m_storySoundId);
-                    m_storySoundId = null;
-                }
-                m_storySoundId = AudioManager.Instance.PlayMusic(string.Format("Voice/StartStory/story{0}", m_storyIndex));
+                PlayVoice(string.Format("Voice/StartStory/story{0}", m_storyIndex));
 
                 ShowNextBtn();
             });
@@ -96,8 +131,9 @@
     }
 
     /// <summary>
-    /// The first half of an even page: the story image fades out while storySlide fades in with the
-    /// "_1" caption. Its voice starts only after that caption has finished fading in.
+    /// The Slide step, the first half of a panning page: the story image fades out while storySlide
+    /// fades in with the "_1" caption. Its voice starts only after that caption has finished fading
+    /// in. The next click moves on to the Pan step whether or not that voice has started.
     /// </summary>
     void ShowStorySlide(int index)
     {
@@ -129,17 +165,18 @@
         {
             textIamge.DOFade(1, 0.1f).OnComplete(() =>
             {
-                m_storySoundId = AudioManager.Instance.PlayMusic(string.Format("Voice/StartStory/story{0}_1", m_storyIndex));
+                PlayVoice(string.Format("Voice/StartStory/story{0}_1", m_storyIndex));
             });
             textIamge.sprite = loadedSprite[string.Format("Story/StartStory/story{0}_1.png", m_storyIndex)];
             textIamge.SetNativeSize();
 
-            ShowNextSlideBtn();
+            ShowNextBtn();
         });
     }
 
     /// <summary>
-    /// The second half of an even page. After the caption fades out, the anchors and pivot tween
+    /// The Pan step, the second half of a panning page. Its DOKill also cancels a "_1" voice that
+    /// has not started yet. After the caption fades out, the anchors and pivot tween
     /// from x=0 to x=1 over 3 s, panning the image. The "_2" caption then appears after a 0.8 s
     /// delay, followed by the next button and the "_2" voice.
     /// </summary>
@@ -160,12 +197,7 @@
                 ShowNextBtn();
 
                 //音效
-                if (m_storySoundId != null)
-                {
-                    AudioManager.Instance.StopMusicByGUID(m_storySoundId);
-                    m_storySoundId = null;
-                }
-                m_storySoundId = AudioManager.Instance.PlayMusic(string.Format("Voice/StartStory/story{0}_2", m_storyIndex));
+                PlayVoice(string.Format("Voice/StartStory/story{0}_2", m_storyIndex));
             });
         });
     }
@@ -181,57 +213,66 @@
             btnNext.DOScale(Vector3.one * 1.2f, 1).SetLoops(-1, LoopType.Yoyo);
         });
 
-        onNext = () =>
-        {
-            // Page order: 2 and 4 go to ShowStorySlide, 3 goes to ShowStory, and 5 loads MapScene.
-            m_storyIndex++;
-
-            if (m_storySoundId != null)
-            {
-                AudioManager.Instance.StopMusicByGUID(m_storySoundId);
-                m_storySoundId = null;
-            }
-
-            if (m_storyIndex == 5)
-            {
-                Loading.Create("MapScene", 0.5f);
-            }
-            else
-            {
-                if (m_storyIndex % 2 == 1)
-                {
-                    ShowStory(m_storyIndex);
-                }
-                else
-                {
-                    ShowStorySlide(m_storyIndex);
-                }
-            }
-        };
-    }
-
-    void ShowNextSlideBtn()
-    {
-        btnNext.gameObject.SetActive(true);
-        btnNext.localScale = Vector3.zero;
-        btnNext.DOScale(Vector3.one, 0.5f).SetDelay(0.5f).SetEase(Ease.OutBack).OnComplete(() =>
-        {
-            btnNext.DOScale(Vector3.one * 1.2f, 1).SetLoops(-1, LoopType.Yoyo);
-        });
-
-        // ShowSlideAnim runs only when a voice id is set, which happens once the "_1" caption's
-        // fade-in completes.
-        onNext = () =>
-        {
-            //音效
-            if (m_storySoundId != null)
-            {
-                AudioManager.Instance.StopMusicByGUID(m_storySoundId);
-                m_storySoundId = null;
-
+        // Every step ends here, so a click always advances, whether or not a voice clip started.
+        onNext = AdvanceStep;
+    }
+
+    /// <summary>
+    /// Stops the current voice and shows the step after m_stepIndex.
+    /// </summary>
+    void AdvanceStep()
+    {
+        StopVoice();
+        ShowStep(m_stepIndex + 1);
+    }
+
+    /// <summary>
+    /// Runs one entry of s_steps. m_storyIndex takes the entry's page so every asset path keeps
+    /// using it. A step past the end of the table loads NextScene.
+    /// </summary>
+    void ShowStep(int step)
+    {
+        if (step >= s_steps.Length)
+        {
+            StopVoice();
+            Loading.Create(NextScene, 0.5f);
+            return;
+        }
+
+        m_stepIndex = step;
+        StoryStep entry = s_steps[step];
+        m_storyIndex = entry.page;
+
+        switch (entry.kind)
+        {
+            case StoryStepKind.Page:
+                ShowStory(entry.page);
+                break;
+            case StoryStepKind.Slide:
+                ShowStorySlide(entry.page);
+                break;
+            case StoryStepKind.Pan:
                 ShowSlideAnim();
-            }
-        };
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stops the playing voice clip, if any, and starts the given one.
+    /// </summary>
+    void PlayVoice(string clip)
+    {
+        StopVoice();
+        m_storySoundId = AudioManager.Instance.PlayMusic(clip);
+    }
+
+    void StopVoice()
+    {
+        if (m_storySoundId != null)
+        {
+            AudioManager.Instance.StopMusicByGUID(m_storySoundId);
+            m_storySoundId = null;
+        }
     }
 
     /// <summary>
